The rules half of the room, business and star tests pins only a few points. Room prices are checked at the stage boundary, but nothing checks how X1 and X10 add up the per-level prices. MAX is checked only with too few coins and at the star cap, never at an exact balance. Business earnings are checked only at the top level. The star check is only ever shown refusing. The suite should cover these rules through the game's own classes, including the passing star case, and each test should still leave the hotel as a fresh save has it.

The class has two halves. The first drives the host with scripted clicks and reads "show" sections. The second calls the game's classes directly. The second half is where the rules live: room prices per level, the level counts that `RoomUpgradeItem.CheckRate` computes for each switch, the business level cap, and `CheckStarCanRate`. Today it has three tests, and each pins one or two points. The price test checks levels 10 and 11, MAX with 5 coins, and X10/MAX from level 45 against the star-0 cap of 50. The business test checks that `AddLevel(10)` from level 1 stops at 5 with earnings of 50. The star test checks two refusals: 4999 coins against a 5000 cost, and star 5.

The gaps follow from what those tests leave open. Nothing checks that X1 prices just the current level, or that X10 sums ten consecutive prices from wherever the room stands. The host run shows 325 from level 1, but only through the UI. MAX is never checked at a balance that is exactly enough, or one coin short, for a further level. That is the edge where an off-by-one in the affordability loop would hide. `CheckStarCanRate` is never seen returning true, so a check that always answered false would pass every assert here. The room rule behind "Unlock the first 8 rooms" is also never tested apart from the money rule.

All the numbers I need follow from values the file already asserts. Stage 1 prices a level at 10 plus 5 per level past the first: level 1 is 10, level 10 is 55, and level 11 is 100. Levels 1 to 10 sum to 325. Levels 1 to 9 sum to 10·9 + 5·36 = 270. Levels 2 to 11 sum to 325 − 10 + 100 = 415. For X1 with ample coins I expect (1, "10") at level 1, (1, "55") at level 10 and (1, "100") at level 11. For X10 I expect (10, "325") from level 1 and (10, "415") from level 2. The second X10 case crosses the stage boundary inside one purchase.

For MAX at the edge, I take a room at level 1. With 324 coins MAX should give (9, "270"), because the tenth level would bring the total to 325. With exactly 325 it should give (10, "325"). The existing "one short" star assert treats the balance as enough when it equals the cost, and I expect the room loop to follow the same rule. The 5000-coin host run also fits it: 4395 for 18 levels, with the next at 520, is under the 4675 left. With 424 coins MAX stays at (10, "325"), and 425 reaches (11, "425").

I also check MAX from level 1 with a huge balance. From 45 it stopped at 5 levels, which lands on 50, so from 1 it should stop at 49 levels, with `CanUpMaxLevelNow` still 50. I assert only the count there. The file gives no prices past level 11 apart from the 4395 for levels 11 to 28, the 520 for level 29 and the 6200 for levels 45 to 49. Those five levels average 1240, and prices climb, so 100000000 coins leave the cap as the only bound.

For the existing price test I add level 1 itself: price "10" and earnings "20". The host run shows these on the panel, but the rules test starts its checks at level 10.

For businesses, the host run shows the show stage earning 10 at level 1 and 20 at level 2, and the save keeps it at index 1 of `AllEntertainmenDataList`. The rules test reads `GetEntertainmentDataById(1)` and finds 50 at the top level, so id 1 is probably that same show stage. I still have to check that id and index agree. The new test resets the business to level 1, unlocked. It then expects `GetMyEarnPrice` "10" and `GetMyEarnNextPrice` "20". After `AddLevel(1)` it expects level 2 and "20". After `AddLevel(3)` it expects level 5 and "50". In the existing cap test I add one more `AddLevel(1)` at the top, which must leave the level at 5. The current test only shows the cap holding for one large jump from below.

For the star, the new test unlocks rooms 0 to 7 at star 0 and sets exactly 5000 coins. `CheckStarCanRate` must be true; it is the first positive answer in the file. Next it relocks room 7 and sets 100000000 coins, so only the room rule can refuse. Last it unlocks room 8 while room 7 stays locked: eight rooms are open, but not the first eight. The panel text says "the first 8 rooms", so the check is probably by id rather than by count, and this case pins that reading.

Every test here shares static state in the `GameState.OneAtATime` collection, so each one must undo what it sets. Today each test restores inline. The room test relocks through `Room(0, 1)` and zeroes the coins. The business test relocks at level 1. The star test loops over 24 rooms. With five more tests repeating those lines, a forgotten line would leak into later tests. I move each restore into a small helper, `ResetRoom0`, `ResetBusiness(id)` and `ResetStar`, plus `UnlockRooms(count)` for the repeated unlock loop. The existing tests call the helpers instead of their inline copies; their existing asserts stay exactly as they are.

`ResetRoom0` does what the existing lines do. It takes the same room object through `Room(0, 1)`, relocks it, runs `AddLevel(0)` and sets the money to zero. `ResetBusiness` takes the id, not the object, because the test does not name the business type, and `var` inside the helper keeps it that way. Each helper calls `GameState.Ready()` first, directly or through `Room`, as `Room` does on every call, so it works whatever the test did before.

I considered adding host runs for the MAX edge, for example a save with 5 coins and the MAX toggle on. The first host test notes that guests may pay during a run, so a balance that should sit just below a price is not reliable there. Through `Rate`, `SetMoney` fixes the balance exactly, so the rules half is where the edges belong. No host test changes.

The header comment lists what the rules half covers, so I update it to name the new cases. The comment that explained the inline room restore moves into `ResetRoom0`, and the business and star restore comments move into their helpers, so no comment describes code that is gone.

@@ -1,6 +1,7 @@
 // Tests of rooms, businesses and the star rating as a player runs them through the host,
-// then the rules they rest on through the game's own classes: room prices across a stage, the MAX count and the star
-// cap on levels, the business level cap, and the star check one short of the cost and at the top star.
+// then the rules they rest on through the game's own classes: room prices across a stage, the X1 and X10 sums, the
+// MAX count at an exact balance and at the star cap on levels, business earnings per level and the business level
+// cap, and the star check one short of the cost, at the cost, without the first eight rooms and at the top star.
 using System.Reflection;
 using Qarth;
 using SydaTia.Game;
@@ -226,6 +227,45 @@
             data.AddCoinsNoRefresh(new BigInteger(amount.ToString()) - data.GetCoins(id), id);
         }
 
+        static void ResetRoom0()
+        {
+            // Room(0, 1) works on the same room object, putting back level 1 and class 1 before
+            // relocking it. Coins return to zero so that later tests start clean.
+            var room = Room(0, 1);
+            room.m_IsUnlock = false;                                     // back as a fresh save has it
+            room.AddLevel(0);
+            SetMoney(0);
+        }
+
+        static void UnlockRooms(int count)
+        {
+            // Unlocks the rooms with ids 0 to count - 1, the first rooms that the star rule asks for.
+            GameState.Ready();
+            var hotel = TSingleton<GlobalVariableControl>.S.m_CurrentHotel;
+            for (int i = 0; i < count; i++) hotel.GetRoomBaseDataById(i).m_IsUnlock = true;
+        }
+
+        static void ResetStar()
+        {
+            // Star 0, locked rooms and zero coins are restored, so later tests see a fresh hotel.
+            GameState.Ready();
+            var hotel = TSingleton<GlobalVariableControl>.S.m_CurrentHotel;
+            hotel.m_HotelStar = 0;
+            for (int i = 0; i < 24; i++) hotel.GetRoomBaseDataById(i).m_IsUnlock = false;
+            SetMoney(0);
+        }
+
+        static void ResetBusiness(int id)
+        {
+            // The business is relocked at level 1, as a fresh save has it, so later tests in the
+            // collection see the default.
+            GameState.Ready();
+            var business = TSingleton<GlobalVariableControl>.S.m_CurrentHotel.GetEntertainmentDataById(id);
+            business.m_IsUnlock = false;                                 // back as a fresh save has it
+            business.m_Level = 1;
+            business.AddLevel(0);
+        }
+
         /// <summary>RoomUpgradeItem's count of levels and their price for a switch (its work-thread step).</summary>
         static (int count, string price) Rate(RoomBaseData room, SwitchType type)
         {
@@ -249,6 +289,9 @@
         {
             // stage 1 runs to level 10, stage 2 starts at 11 (Room.txt): cost 10+5/level, then 100; earnings 20+2/level, then 50
             var room = Room(0, 1);
+            // Level 1 is the base of stage 1: it costs 10 and earns 20, as the room panel shows.
+            Assert.Equal("10", room.GetMyUpPriceByLevel(1).ToString());
+            Assert.Equal("20", room.GetMyEarnPriceByLevel(1).ToString());
             // Level 10 costs 10+5*9 = 55 and earns 20+2*9 = 38. Level 11 is the first of stage 2,
             // at 100 and 50.
             Assert.Equal("55", room.GetMyUpPriceByLevel(10).ToString());
@@ -266,11 +309,58 @@
             Assert.Equal((5, "6200"), Rate(room, SwitchType.X10));
             Assert.Equal((5, "6200"), Rate(room, SwitchType.MAX));
             Assert.Equal(50, room.CanUpMaxLevelNow());
-            // Room(0, 1) works on the same room object, putting back level 1 and class 1 before
-            // relocking it. Coins return to zero so that later tests start clean.
-            Room(0, 1).m_IsUnlock = false;                               // back as a fresh save has it
-            room.AddLevel(0);
-            SetMoney(0);
+            ResetRoom0();
+        }
+
+        [Fact]
+        public void RoomRules_X1PricesOneLevel_X10SumsTenFromTheCurrentLevel()
+        {
+            // With ample coins X1 prices the current level alone and X10 sums ten levels: 325 from
+            // level 1, the same as the host run shows.
+            var room = Room(0, 1);
+            SetMoney(100000);
+            Assert.Equal((1, "10"), Rate(room, SwitchType.X1));
+            Assert.Equal((10, "325"), Rate(room, SwitchType.X10));
+            // From level 2 the ten levels end on the first stage-2 price: 325 - 10 + 100 = 415.
+            room = Room(0, 2);
+            Assert.Equal((10, "415"), Rate(room, SwitchType.X10));
+            // X1 at level 10 is the last stage-1 price, and at level 11 the first stage-2 price.
+            room = Room(0, 10);
+            Assert.Equal((1, "55"), Rate(room, SwitchType.X1));
+            room = Room(0, 11);
+            Assert.Equal((1, "100"), Rate(room, SwitchType.X1));
+            ResetRoom0();
+        }
+
+        [Fact]
+        public void RoomRules_MaxBuysEveryLevelTheCoinsCoverAndNoMore()
+        {
+            var room = Room(0, 1);
+            // Levels 1 to 9 cost 10*9 + 5*(0+1+...+8) = 270 and level 10 a further 55, so 324
+            // coins stop MAX at nine levels and exactly 325 reach ten.
+            SetMoney(324);
+            Assert.Equal((9, "270"), Rate(room, SwitchType.MAX));
+            SetMoney(325);
+            Assert.Equal((10, "325"), Rate(room, SwitchType.MAX));
+            // Level 11 costs 100, so one coin short of 425 keeps ten levels and 425 crosses into
+            // stage 2.
+            SetMoney(424);
+            Assert.Equal((10, "325"), Rate(room, SwitchType.MAX));
+            SetMoney(425);
+            Assert.Equal((11, "425"), Rate(room, SwitchType.MAX));
+            ResetRoom0();
+        }
+
+        [Fact]
+        public void RoomRules_MaxFromTheFirstLevelStopsAtTheStarCap()
+        {
+            // With far more coins than the levels cost, only the star-0 cap of 50 bounds MAX, so
+            // from level 1 it buys 49 levels.
+            var room = Room(0, 1);
+            SetMoney(100000000);
+            Assert.Equal(50, room.CanUpMaxLevelNow());
+            Assert.Equal(49, Rate(room, SwitchType.MAX).count);
+            ResetRoom0();
         }
 
         [Fact]
@@ -285,11 +375,31 @@
             Assert.Equal(5, business.m_Level);                           // the table's top level
             Assert.Equal("50", business.GetMyEarnPrice().ToString());
             Assert.Equal("50", business.GetMyEarnNextPrice().ToString());
-            // The business is relocked at level 1, as a fresh save has it, so later tests in the
-            // collection see the default.
-            business.m_IsUnlock = false;                                 // back as a fresh save has it
+            // A further level at the top is refused too; the level stays at 5.
+            business.AddLevel(1);
+            Assert.Equal(5, business.m_Level);
+            ResetBusiness(1);
+        }
+
+        [Fact]
+        public void BusinessEarningsFollowTheLevel_AddLevelCountsFromTheCurrentLevel()
+        {
+            GameState.Ready();
+            var business = TSingleton<GlobalVariableControl>.S.m_CurrentHotel.GetEntertainmentDataById(1);
+            business.m_IsUnlock = true;
             business.m_Level = 1;
             business.AddLevel(0);
+            // The show stage earns 10 at level 1 and 20 at level 2, as the business panel shows.
+            Assert.Equal("10", business.GetMyEarnPrice().ToString());
+            Assert.Equal("20", business.GetMyEarnNextPrice().ToString());
+            business.AddLevel(1);
+            Assert.Equal(2, business.m_Level);
+            Assert.Equal("20", business.GetMyEarnPrice().ToString());
+            // Three more levels from level 2 land exactly on the top level of 5.
+            business.AddLevel(3);
+            Assert.Equal(5, business.m_Level);
+            Assert.Equal("50", business.GetMyEarnPrice().ToString());
+            ResetBusiness(1);
         }
 
         [Fact]
@@ -298,7 +408,7 @@
             GameState.Ready();
             var hotel = TSingleton<GlobalVariableControl>.S.m_CurrentHotel;
             hotel.m_HotelStar = 0;
-            for (int i = 0; i < 8; i++) hotel.GetRoomBaseDataById(i).m_IsUnlock = true;
+            UnlockRooms(8);
             // Eight rooms at star 0 meet the room rule, but 4999 coins are one short of the 5000
             // cost.
             SetMoney(4999);
@@ -306,13 +416,29 @@
             SetMoney(100000000);
             // With all 24 rooms unlocked and ample coins, the check fails only because star 5 is
             // the top.
-            for (int i = 0; i < 24; i++) hotel.GetRoomBaseDataById(i).m_IsUnlock = true;
+            UnlockRooms(24);
             hotel.m_HotelStar = 5;
             Assert.False(TSingleton<GlobalVariableControl>.S.CheckStarCanRate());   // the top star
-            // Star 0, locked rooms and zero coins are restored, so later tests see a fresh hotel.
-            hotel.m_HotelStar = 0;
-            for (int i = 0; i < 24; i++) hotel.GetRoomBaseDataById(i).m_IsUnlock = false;
-            SetMoney(0);
+            ResetStar();
+        }
+
+        [Fact]
+        public void StarCheck_PassesAtTheCost_RefusesWithoutTheFirstEightRooms()
+        {
+            ResetStar();
+            var hotel = TSingleton<GlobalVariableControl>.S.m_CurrentHotel;
+            // Eight rooms at star 0 and exactly the 5000 cost: the hotel can be rated.
+            UnlockRooms(8);
+            SetMoney(5000);
+            Assert.True(TSingleton<GlobalVariableControl>.S.CheckStarCanRate());    // 8 rooms, 5000 paid
+            // With room 204 (id 7) locked again, ample coins do not help: the room rule refuses.
+            hotel.GetRoomBaseDataById(7).m_IsUnlock = false;
+            SetMoney(100000000);
+            Assert.False(TSingleton<GlobalVariableControl>.S.CheckStarCanRate());   // 7 of the first 8
+            // Eight rooms unlocked, but id 8 in place of id 7: the rule asks for the first eight.
+            hotel.GetRoomBaseDataById(8).m_IsUnlock = true;
+            Assert.False(TSingleton<GlobalVariableControl>.S.CheckStarCanRate());   // not the first 8
+            ResetStar();
         }
     }
 }
